Translated texts can end up in the wrong language after the player changes the saved one. If PromeniJezik is called directly and the old language is then saved again while the object is inactive, re-enabling it leaves the other language on screen. If no file exists for the saved language at Start, no later enable ever loads a valid one. Switching later to a language without a file still attempts the load. On every re-enable after Start, the texts should follow the saved language if it has a file, and otherwise stay as they are.

The component decides whether to reload from three pieces of state: proveriLokalizaciju, which says a file exists, prviPut, which says Start has done its part, and trenutniJezik, which is meant to say what language the texts are in. Each is written at a moment that does not match what it is later used for. OnEnable combines all three in one condition, so one stale value is enough to make it skip a needed reload or start one that cannot succeed.

The clearest fault is trenutniJezik. PromeniJezik declares a local with the same name, and its own comment admits that the field is updated only by Start and OnEnable afterwards. But PromeniJezik is public, so anything else that calls it, probably a language menu, changes the texts while the field keeps naming the previous language. From then on the field describes the last load that Start or OnEnable asked for, not what is on screen.

Take Engleski saved at Start, so the field is Engleski. Then Francuski is saved and PromeniJezik is called directly: the texts become French and the field stays Engleski. Now the object goes inactive, Engleski is saved again, and the object is enabled. The present condition compares Engleski with Engleski, finds no change and does nothing, so French stays on screen. With the field recorded inside PromeniJezik it holds Francuski at that point, the comparison differs, and the English texts are loaded.

The second fault is that availability is checked once and only ever moves to true. ProveriLokalizaciju is called in Start, and it has no branch that sets the flag back to false. If the language saved at Start has no file, the flag stays false and prviPut is never set either, since that assignment sits inside the same block. Saving Francuski later and re-enabling the object then achieves nothing, even if the French file exists, because two of the three conditions in OnEnable can no longer become true.

The opposite order fails too. Say Engleski loads at Start and then a value with no file, such as Grcki, is saved. The flag is still true from the English check, the languages differ and prviPut is true, so OnEnable calls PromeniJezik. Resources.Load gives null for that path, and parsing a null asset probably throws. The field assignment after the call is then never reached, so each further enable would repeat the failure. Under the new logic the check runs again for Grcki, the flag becomes false, and the English texts remain.

I want the field to mean one thing: the language of the last load that completed. The only place that knows this is PromeniJezik itself, so it should make the assignment, and Start and OnEnable should stop making theirs. I rename the local to noviJezik, because keeping the shadowing name would invite the same mistake again. The assignment goes at the very end, after the Arabic reshaping. Setting it at the top would be shorter, but a load that fails halfway would then be recorded as done and the next enable would skip it.

For availability, ProveriLokalizaciju should assign the result of the lookup directly, so that it can also turn the flag off. OnEnable first returns if Start has not finished or the saved language already matches the field, and only then runs the check. That order keeps the ordinary re-enable cheap, because no resource lookup happens when nothing has changed. I considered putting the check inside PromeniJezik, but that would alter what direct callers get when a file is missing, and this problem does not require it.

In Start, prviPut has to be set whether or not a file was found, since all it needs to express is that Start has run. I leave it after the load, so an exception during that first load still prevents it from being set, as happens now. The first enable still leaves the work to Start, because prviPut is false at that moment. When Start finds no file the field stays empty, so any saved language name differs from it and the next enable checks again.

One effect is noticeable to callers. Today, saving Francuski, calling PromeniJezik directly and then re-enabling the object loads the French file a second time, because the field still says Engleski. Afterwards that repeat load disappears. The texts were already filled by the direct call, so I expect no harm, although code that overwrites one of these Text components in between and counts on the reload to restore it should be checked. The method's signature and its log message do not change.

Tests should pin down the sequences rather than single calls: a direct switch followed by a return to the earlier language while inactive, a start with a missing file followed by a valid language, and a valid start followed by a missing one. In the last case the texts should remain unchanged without an exception, and saving Francuski afterwards should load it on the next enable. An Arapski round trip is also worth having, since the field is now set after reshaping, and a plain re-enable in the same language should trigger no load.

@@ -71,10 +71,14 @@
 	public class TextElementList : ReorderableArray<Texts> {}
 	[Reorderable]
 	public TextElementList texts;
+	/// <summary>
+	/// Language of the last load that completed, whoever asked for it; empty until then. Set only
+	/// at the end of PromeniJezik.
+	/// </summary>
 	string trenutniJezik = string.Empty;
 	/// <summary>
-	/// Set only in ProveriLokalizaciju, when a file exists for the saved language; while it is
-	/// false, neither Start nor OnEnable loads any text.
+	/// Set only in ProveriLokalizaciju: true when a file exists for the language saved at the time
+	/// of the check. Start and OnEnable repeat the check before they load any text.
 	/// </summary>
 	bool proveriLokalizaciju= false;
 	static string pathToLocalizationFile = "Lokalizacija/MiniIgrice/";
@@ -86,7 +90,7 @@
 	void ProveriLokalizaciju() {
 
 		string nazivLokalizacije = PlayerPrefs.GetString("jezik",ImenaLok[0]);
-		if(Resources.Load(pathToLocalizationFile+nazivLokalizacije) != null) {proveriLokalizaciju= true;}
+		proveriLokalizaciju = Resources.Load(pathToLocalizationFile+nazivLokalizacije) != null;
 	}
 
 	void Start () {
@@ -95,9 +99,11 @@
 
 		if (proveriLokalizaciju) {
 			PromeniJezik ();
-			trenutniJezik = PlayerPrefs.GetString ("jezik", ImenaLok [0]);
-			prviPut = true;
-		}
+		}
+
+		// Set even when no file was found, so that a later enable can still load a language
+		// that has one.
+		prviPut = true;
 
 
 	}
@@ -105,14 +111,19 @@
 
 	/// <summary>
 	/// On the first enable OnEnable runs before Start, so prviPut is still false and Start alone
-	/// does the first load. After that, trenutniJezik makes a re-enable reload only when the
-	/// language changed, for example from Engleski to Francuski.
+	/// does the first load. After that, a re-enable reloads only when the saved language differs
+	/// from trenutniJezik, for example Francuski saved while the texts are in Engleski, and has a
+	/// file. Without a file the texts stay as they are, and the next enable checks again.
 	/// </summary>
 	void OnEnable () {
 
-		if ( proveriLokalizaciju && trenutniJezik != PlayerPrefs.GetString("jezik",ImenaLok[0])  && prviPut) {
+		if ( !prviPut || trenutniJezik == PlayerPrefs.GetString("jezik",ImenaLok[0]) ) return;
+
+		// The saved language is not the one checked before, so its file has to be looked up anew.
+		ProveriLokalizaciju();
+
+		if ( proveriLokalizaciju ) {
 			PromeniJezik();
-			trenutniJezik = PlayerPrefs.GetString("jezik",ImenaLok[0]);
 		}
 
 	}
@@ -134,13 +145,11 @@
 
 	public void PromeniJezik() {
 
-		// This local hides the field of the same name, so the field is updated only by Start and
-		// OnEnable after this call returns.
-		string trenutniJezik = PlayerPrefs.GetString("jezik",ImenaLok[0]);
-
-	
-		Debug.Log("*************************** Jezik je *************************** " + trenutniJezik);
-		aset = (TextAsset) Resources.Load(pathToLocalizationFile+trenutniJezik);
+		string noviJezik = PlayerPrefs.GetString("jezik",ImenaLok[0]);
+
+	
+		Debug.Log("*************************** Jezik je *************************** " + noviJezik);
+		aset = (TextAsset) Resources.Load(pathToLocalizationFile+noviJezik);
 				
 
 
@@ -156,9 +165,9 @@
 			stringArray[i] = xmlnode.ChildNodes[i].InnerText;
 		}	
 
-		if(trenutniJezik == "Tajlandski") { PromeniFontZaTai();} 
-		else if ( ProveriJezikZaFont(trenutniJezik) ) { VratiSpecijalniFont();} 
-		else if( trenutniJezik != "Tajlandski") {
+		if(noviJezik == "Tajlandski") { PromeniFontZaTai();} 
+		else if ( ProveriJezikZaFont(noviJezik) ) { VratiSpecijalniFont();} 
+		else if( noviJezik != "Tajlandski") {
 			VartiObicanFont();
 		}
 
@@ -169,7 +178,11 @@
 		
 		// Reshaping runs last, on the text already placed in each component, so each string is
 		// fixed once per call.
-		if(trenutniJezik == "Arapski") SrediArapskiObicni();
+		if(noviJezik == "Arapski") SrediArapskiObicni();
+
+		// Recorded last, so a load that fails part way is not taken for a finished one. Direct
+		// callers are covered too, and OnEnable always compares with what is on screen.
+		trenutniJezik = noviJezik;
 	}
 
 	void PromeniFontZaTai() {
